The obstacle tests mostly show rules letting something happen: a gnome is freed, an almond is collected, carpet spreads, jam moves on. The other side of those rules goes unchecked, so a game that freed a gnome too early, dropped an almond from half-broken honey, pushed jam through a wall or laid carpet from a neighbouring square would still pass. Please cover what must stay put in each case. Also cover two-layer biscuits and chains losing a single layer to a match, and a smoothie block ignoring a blast beside it. All existing checks should remain.

The comments above these tests state rules with two sides, while the tests under them hold down mainly one. The gnome comment says a gnome is freed once the last biscuit over it breaks, and its board breaks both biscuits with one line. The carpet comment says carpet spreads over a match one of whose cells has carpet, and its carpet lies on a cell of the line. A game that ignores the condition altogether gives the same result on such boards.

So the need is for boards where the condition is not met, or not yet met, with everything else as close as possible to the boards already in use. I keep the familiar five rows and the swap of (2,1) upwards, which puts three drops of colour 1 in a line on (0,2), (1,2) and (2,2). Reusing that move means a failure points at the rule rather than at a new layout.

I considered turning the existing tests into theories with a flag for the outcome. That would mean conditional expectations in assertions that are simple today, and the gnome case wants a second move that its neighbour does not need. Separate tests leave every present check exactly as it is. Where the difference really is one value, in the two existing tables, a new row is the natural form.

In the obstacle table, Biscuit1 with "in" goes to None, and Biscuit3 with "blast" goes to Biscuit2. Nothing there says that a match takes just one layer. If a match stripped a biscuit entirely, the Biscuit1 row would still be satisfied. A Biscuit2 row with "in" expects Biscuit1, so a biscuit that vanishes at once now fails. The gnome case relies on the same single step, which makes the row useful for locating a fault.

Chains have the same hole. Chain1 with "merge" ends as None and Chain2 with "blast" ends as Chain1, yet a two-layer chain in a merging match is absent. I add Chain2 with "merge" and expect Chain1. The chain's rule for the merge is probably shared by both layers, since the blast row already steps from one to the other.

The smoothie rows have only matches: glasses "1 1 2 3 4" go to 4 after the match, and "2 2 3 3 4" stay at 5. The same block with "1 1 2 3 4" and "blast" should stay at 5. The drop at (1,3), beside the block's cell (2,3), is colour 4, which is among the glasses, so the blast clears a drop that a careless rule could count. The column refills afterwards, and a chance line there would be a genuine match; the board's new drops are probably repeatable in these tests, but that still has to be checked.

For jam, the comment names three things that keep it out, a gap, an obstacle and a wall, and then describes a board with a gap. I put the jam in the corner (0,0), which has only two neighbours, (0,1) and (1,0). A Stone1 on (1,0) leaves (0,1) as the only choice. A WallDown on (0,1) closes the way up and leaves (1,0). With one open square there is no need to know how the game chooses among several.

The corner also keeps the jam away from the line in row 2, because neither (0,0) nor its stone touches a cleared cell. I assert that the jam is still at (0,0), that the expected neighbour has jam, and that there are two jams in all. Counting only the jams avoids depending on whether a wall is also reported as an obstacle, which I am not sure of. Each case then checks that the stone or the wall is still there, so a blocker that disappeared cannot make the result look right.

For the gnome, Biscuit1 lies on (0,2) and Biscuit2 on (1,2). The line breaks the first and should leave Biscuit1 on the second. At that point I expect one biscuit, a gnome goal of 0 and one GnomeController still in the scene. A rule that let go as soon as any covered square opened would show a goal of 1 there.

Stopping at that point would also be satisfied by a gnome that can never be freed after a partial hit. The bottom row is therefore "3V234", and tapping the vertical firework at (1,0) sends a blast up column 1 through (1,2). That should break the last biscuit, bring the goal to 1 and leave no controller. The test covers both the waiting and the release.

For the almond, my first thought is Honey2 above the line with the usual swap. I decide against it: the honey closes column 1 at (1,3), so a drop may slide sideways into (1,2) and could complete another line right beside the honey, a second fair hit. The firework in column 1 is the safer hit. It should leave Honey1, an almond goal of 0 and DropType.Almond still among the drops.

For carpet I use the squares next to the line rather than a far corner, since a far corner would miss a rule that looks at neighbours. The carpet is placed above the line at (1,3), below it at (1,1), or past its end at (3,2). The carpet should remain on just squares 16, 6 or 13 respectively, using y * 5 + x, with a carpet goal of 0. A neighbour-based spread would cover cells 10, 11 and 12 as well and fail.

The border count belongs in that check too. A lone square has four sides, so four pieces should have a sprite before the move and still four after it. I keep the half-second run and the Settle call after the swap, because an immediate look could miss a spread that starts late and pass for the wrong reason. The jam case waits the same way.

The four new tests switch off spawning on every square. Without that, an unlucky set of new drops could make another match and hit the very thing that should stay. After the line clears, the old drops in the first three columns fall straight down one place on the gnome and carpet boards and form no new line. These expectations follow from the stated rules and the colours on the boards; the tests themselves still have to be run against the game.

@@ -26,6 +26,7 @@
         [InlineData(ObstacleType.Box1, "beside", ObstacleType.None)]
         [InlineData(ObstacleType.Biscuit1, "beside", ObstacleType.Biscuit1)]
         [InlineData(ObstacleType.Biscuit1, "in", ObstacleType.None)]
+        [InlineData(ObstacleType.Biscuit2, "in", ObstacleType.Biscuit1)]
         [InlineData(ObstacleType.Biscuit3, "blast", ObstacleType.Biscuit2)]
         [InlineData(ObstacleType.BlackBox1, "beside", ObstacleType.BlackBox1)]
         [InlineData(ObstacleType.BlackBox1, "blast", ObstacleType.None)]
@@ -34,6 +35,7 @@
         [InlineData(ObstacleType.Chain1, "beside", ObstacleType.Chain1)]
         [InlineData(ObstacleType.Chain1, "in", ObstacleType.Chain1)]
         [InlineData(ObstacleType.Chain1, "merge", ObstacleType.None)]
+        [InlineData(ObstacleType.Chain2, "merge", ObstacleType.Chain1)]
         [InlineData(ObstacleType.Chain2, "blast", ObstacleType.Chain1)]
         [InlineData(ObstacleType.IceCube1, "in", ObstacleType.IceCube1)]
         [InlineData(ObstacleType.IceCube1, "merge", ObstacleType.None)]
@@ -99,6 +101,7 @@
         [InlineData(BlockType.CupcakeBlock, 1, 4, 3, "", "blast", 1)]
         [InlineData(BlockType.SmoothieBlock, 2, 3, 0, "1 1 2 3 4", "match", 4)]
         [InlineData(BlockType.SmoothieBlock, 2, 3, 0, "2 2 3 3 4", "match", 5)]
+        [InlineData(BlockType.SmoothieBlock, 2, 3, 0, "1 1 2 3 4", "blast", 5)]
         public void ABlockIsHitByMatchesBesideItOrByBlasts(BlockType type, int x, int y, int items, string glasses, string how, int left)
         {
             var level = Board("23423", "34234", "11324", "23143", how == "blast" ? "3V234" : "34234");
@@ -135,6 +138,35 @@
         }
     
 
+        // The jam in the corner (0,0) has two neighbours, (0,1) and (1,0), and one of them is closed: by a
+        // stone on (1,0), or by a wall between (0,1) and the jam. The jam takes the other one. The line of
+        // colour 1 in row 2 is not beside the jam, so nothing hits it.
+        [Theory]
+        [InlineData("obstacle", 0, 1)]
+        [InlineData("wall", 1, 0)]
+        public void JamDoesNotSpreadIntoAnObstacleOrPastAWall(string closedBy, int x, int y)
+        {
+            var level = Board("23423", "34234", "11324", "23143", "34234");
+            level.targets.Add(new TargetData(TargetType.Jam, 99));
+            // Nothing new comes in, so no second match hits the jam.
+            level.squares.ForEach(s => s.spawn = false);
+            Cell(level, 0, 0).obstacles.Add(new ObstacleData(ObstacleType.Jam1));
+            if (closedBy == "obstacle") Cell(level, 1, 0).obstacles.Add(new ObstacleData(ObstacleType.Stone1));
+            else Cell(level, 0, 1).obstacles.Add(new ObstacleData(ObstacleType.WallDown));
+            PlayBoard(level);
+            Assert.Single(Obstacles(), o => o == ObstacleType.Jam1);
+
+            Swap(2, 1, SquarePosition.Up);
+            EngineLoop.RunSeconds(0.5f);
+            Settle();
+
+            Assert.Equal(ObstacleType.Jam1, ObstacleAt(0, 0));
+            Assert.Equal(ObstacleType.Jam1, ObstacleAt(x, y));
+            Assert.Equal(2, Obstacles().Count(o => o == ObstacleType.Jam1));
+            if (closedBy == "obstacle") Assert.Equal(ObstacleType.Stone1, ObstacleAt(1, 0));
+            else Assert.True(WallManager.Instance.IsWallBlockingBetween(SquarePosition.New(0, 1), SquarePosition.New(0, 0)));
+        }
+
         // Jam spreads after a move to one neighbour square that holds a drop; not into a gap, an obstacle or
         // past a wall. The jam at (0,4) has only (0,3) open: (1,4) is a gap.
         [Fact]
@@ -151,6 +183,34 @@
 
             Assert.Equal(ObstacleType.Jam1, ObstacleAt(0, 3));
             Assert.Equal(new[] { ObstacleType.Jam1, ObstacleType.Jam1 }, Obstacles());
+        }
+
+        // A gnome (2x1, on (0,2) and (1,2)) stays while a biscuit covers half of it: the line of colour 1
+        // in row 2 breaks the biscuit on (0,2) but only cracks the double one on (1,2). The blast of the
+        // vertical firework in column 1 then breaks that one too, and the gnome flies to its goal.
+        [Fact]
+        public void AGnomeStaysWhileABiscuitCoversHalfOfIt()
+        {
+            var level = Board("23423", "34234", "11324", "23143", "3V234");
+            // Nothing new comes in, so no second match hits the biscuit that is left.
+            level.squares.ForEach(s => s.spawn = false);
+            Cell(level, 0, 2).obstacles.Add(new ObstacleData(ObstacleType.Biscuit1));
+            Cell(level, 1, 2).obstacles.Add(new ObstacleData(ObstacleType.Biscuit2));
+            level.gnomes.Add(new GnomeData(1, 2, GnomeType.Gnome2x1H));
+            level.targets.Add(new TargetData(TargetType.Gnome, 1));
+            PlayBoard(level);
+
+            Swap(2, 1, SquarePosition.Up);
+
+            Assert.Equal(new[] { ObstacleType.Biscuit1 }, Obstacles());
+            Assert.Equal(0, Goal(TargetType.Gnome));
+            Assert.Single(Object.FindObjectsOfType<GnomeController>());
+
+            DoubleTap(1, 0);
+
+            Assert.Empty(Obstacles());
+            Assert.Equal(1, Goal(TargetType.Gnome));
+            Assert.Empty(Object.FindObjectsOfType<GnomeController>());
         }
 
         // A gnome (2x1, on (0,2) and (1,2)) under biscuits is freed once the last biscuit over it
@@ -175,6 +235,26 @@
             Assert.Empty(Object.FindObjectsOfType<GnomeController>());
         }
 
+        // An almond held by double honey (at (1,3)) stays where it is when the blast of the vertical
+        // firework in column 1 takes one layer off: the honey that is left still holds it.
+        [Fact]
+        public void AnAlmondStaysWhileHoneyHoldsIt()
+        {
+            var level = Board("23423", "34234", "11324", "23143", "3V234");
+            // Nothing new comes in, so nothing but the blast hits the honey.
+            level.squares.ForEach(s => s.spawn = false);
+            Cell(level, 1, 3).drop = new DropData(DropType.Almond);
+            Cell(level, 1, 3).obstacles.Add(new ObstacleData(ObstacleType.Honey2));
+            level.targets.Add(new TargetData(TargetType.Almond, 1));
+            PlayBoard(level);
+
+            DoubleTap(1, 0);
+
+            Assert.Equal(new[] { ObstacleType.Honey1 }, Obstacles());
+            Assert.Equal(0, Goal(TargetType.Almond));
+            Assert.Contains(DropType.Almond, Drops());
+        }
+
         // An almond held by honey (at (1,3), above the line of colour 1 in row 2) is freed when the
         // match beside it breaks the honey, and flies to its goal.
         [Fact]
@@ -192,6 +272,32 @@
             Assert.DoesNotContain(DropType.Almond, Drops());
         }
 
+        // Carpet beside a match, but on none of its cells, does not spread: above the line of colour 1
+        // in row 2, below it or past its end. The goal gets nothing and the carpet's edge stays the
+        // four border pieces round its one square.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void CarpetDoesNotSpreadOverAMatchBesideIt(int x, int y)
+        {
+            var level = Board("23423", "34234", "11324", "23143", "34234");
+            // Nothing new comes in, so no second match touches the carpet.
+            level.squares.ForEach(s => s.spawn = false);
+            Cell(level, x, y).obstacles.Add(new ObstacleData(ObstacleType.Carpet1));
+            level.targets.Add(new TargetData(TargetType.Carpet, 99));
+            PlayBoard(level);
+            Assert.Equal(4, Object.FindObjectsOfType<CarpetBorderView>().Count(b => b.SpriteRef.sprite != null));
+
+            Swap(2, 1, SquarePosition.Up);
+            EngineLoop.RunSeconds(0.5f);
+            Settle();
+
+            Assert.Equal(new[] { y * 5 + x }, Enumerable.Range(0, 25).Where(i => CarpetManager.Instance.HasCarpet(SquarePosition.New(i % 5, i / 5))));
+            Assert.Equal(0, Goal(TargetType.Carpet));
+            Assert.Equal(4, Object.FindObjectsOfType<CarpetBorderView>().Count(b => b.SpriteRef.sprite != null));
+        }
+
         // Carpet spreads over a match one of whose cells has carpet: the carpet on (0,2) covers the
         // line of colour 1 in row 2, each new carpet square counts for the goal, and the carpet's edge
         // is drawn round the three squares (eight border pieces, four before).
